Restoring a stored memory access casts the stored byte and bit addresses to int without any overflow check. A value too large for int silently becomes a different, possibly negative address, and the access is then registered for the wrong memory. Such an access should be rejected with an InvalidOperationException that says the stored address is out of range. Accesses whose addresses fit must restore as they do today.

OnRestore builds two FailsafeAddress objects from the stored StartAdress and EndAddress, and it casts each ByteAddress and BitAddress to int on the way. In C#, a non-constant integer cast is unchecked unless the code or the project settings say otherwise, so a value that does not fit loses its upper bits and no error is raised. The explicit casts suggest that the stored properties have a type wider than int, probably an unsigned or 64-bit one. That type still has to be checked, but the cast is only safe if every stored value happens to fit.

The consequence is worse than a failed restore. The converted values go straight into GetAddressRange, and the resulting range is the one under which the access is added for its block usages. A stored start byte address of 2147483648 becomes -2147483648 under the present cast, and 4294967295 becomes -1. GetAddressRange might object to a negative address, but I should not rely on that, and with a 64-bit stored type 4294967296 would become 0, which looks perfectly valid. In a safety compiler, an access attributed to the wrong address is exactly what must not pass unnoticed.

I therefore convert all four values inside one checked block, before any address is built. With 2147483648 as the start byte address, the conversion now raises an OverflowException, which I turn into an InvalidOperationException with a message about the stored memory access, keeping the first exception as its inner exception. A plain checked cast alone would also stop the wrong address, but its general arithmetic message would not tell anyone that stored data is the cause. Clamping to int.MaxValue is no alternative, because it would still register an address that was never stored. I keep the try block limited to the conversions, so an OverflowException thrown by the FailsafeAddress constructor or by GetAddressRange is not relabelled as a bad stored value.

For addresses that fit, nothing changes: a byte address of 10 with bit address 3 gives 10 and 3 both before and after, and the Range values and the null argument are passed on as they are now. The largest accepted value is 2147483647. The range is already computed for an access without block usages, so such an access is now rejected too if its address does not fit. I find that consistent, since the stored data is wrong either way. The comment at the top of the file should mention the rejection.

A test should pin down the boundary, with 2147483647 restored unchanged and 2147483648 rejected, provided the stored type can hold the latter. It should cover the start and the end address separately, and the bit address as well as the byte address. It should also assert that AddStandardMemoryAccess is never called for a rejected access, because the conversion comes before anything is added to the restored data.

@@ -2,7 +2,8 @@
  * Restores stored memory accesses into the global access data. It rebuilds the stored start and
  * end addresses and lets the address know-how turn them into one address range. It then adds a
  * standard memory access for that range once per stored block usage, tagged with the content's
- * runtime group and the ident from the base GetIdent.
+ * runtime group and the ident from the base GetIdent. An access whose stored byte or bit address
+ * does not fit into an int is rejected, so that nothing is added for a wrong address.
  */
 using System;
 
@@ -36,10 +37,31 @@
             if (resolver == null)
                 throw new ArgumentNullException(nameof(resolver));
 
-            // The stored byte and bit addresses are cast to int for the failsafe address. The
-            // range is built once and shared by all usages.
-            IFailsafeAddress firstAddress = new FailsafeAddress(access.AddressRange.StartAdress.Range, (int)access.AddressRange.StartAdress.ByteAddress, (int)access.AddressRange.StartAdress.BitAddress, null);
-            IFailsafeAddress secondAddress = new FailsafeAddress(access.AddressRange.EndAddress.Range, (int)access.AddressRange.EndAddress.ByteAddress, (int)access.AddressRange.EndAddress.BitAddress, null);
+            // The failsafe address takes int values. The stored byte and bit addresses are cast
+            // with an overflow check, because an unchecked cast would silently turn a value that
+            // is too large into a different address.
+            int startByteAddress;
+            int startBitAddress;
+            int endByteAddress;
+            int endBitAddress;
+            try
+            {
+                checked
+                {
+                    startByteAddress = (int)access.AddressRange.StartAdress.ByteAddress;
+                    startBitAddress = (int)access.AddressRange.StartAdress.BitAddress;
+                    endByteAddress = (int)access.AddressRange.EndAddress.ByteAddress;
+                    endBitAddress = (int)access.AddressRange.EndAddress.BitAddress;
+                }
+            }
+            catch (OverflowException exception)
+            {
+                throw new InvalidOperationException("The stored memory access has a byte or bit address that is out of range.", exception);
+            }
+
+            // The range is built once and shared by all usages.
+            IFailsafeAddress firstAddress = new FailsafeAddress(access.AddressRange.StartAdress.Range, startByteAddress, startBitAddress, null);
+            IFailsafeAddress secondAddress = new FailsafeAddress(access.AddressRange.EndAddress.Range, endByteAddress, endBitAddress, null);
             IFailsafeAddressRange addressRange = m_AddressModuleKnowHow.GetAddressRange(firstAddress, secondAddress);
 
             // An access with no block usages adds nothing, although its range is still computed.
